Color reform tables can only be read in one direction. Given a recolored variant you can reach its source item, but given a source item there is no way to ask which variants belong to it, short of scanning every row by hand. Let a caller ask the table, with the ID of a source or of any of its variants, whether that item has variants, which variant rows there are in table order, and the whole group with the source first. Unregistered IDs should give an empty answer. Existing lookups must behave as they do today.

The rows of this table form small groups: one source item and the variants that point at it through SourceItemKey. The class already treats that link as important, since variants resolve to their source both in GetSourceKeyColumns and when color variations are read. The link is only ever followed upwards, though. Nothing answers the natural opposite question, which is what hangs below a given source.

The cause is simply the shape of the index. UpdateLookupTable fills one dictionary that maps a row's own key to the row. SourceItemKey is a value inside a row there, never something one can search by. A caller who wants the variants of an item has to walk Values and compare SourceItemKey on each row, and has to remember null rows and duplicate keys while doing so.

Take three rows in this order: 100 as a source, 200 with source key 100, and 300 with source key 100. Today, asking for the source of 200 leads to row 100, and asking for the columns of 100 gives row 100 itself. No member leads from 100 to 200 and 300. GetColorVariationData does not fill the gap, because it yields ColorVariationInfo entries and not the registered rows.

With the new members, GetVariantColumns(100) gives rows 200 and 300, and so does GetVariantColumns(200), because the ID is resolved to its source first. HasVariants is true for all three IDs. GetColorGroupColumns(300) yields 100, 200, 300. I accept any member of the group on purpose: GetColorVariationData already serves a variant from its source row, and a reform screen probably starts from whichever item the player holds.

I could scan _values on every request and keep no extra state. That is less code, but each call then costs a pass over the whole table, and a screen may well ask once per item. A second dictionary from source key to a list of variants fits the class better, since it already keeps one derived index for the same reason.

The next choice is when to fill that second index. Doing it inside UpdateLookupTable looks tidy, but that method also serves deserialization, and today it only pairs keys with rows without reading anything from a row. Grouping needs IsSourceItem and SourceItemKey from each one. I prefer to leave that step as light as it is, so UpdateLookupTable merely sets the variant index to null and the grouping runs on the first request.

That makes the order of reads in the VariantTable property matter. Reading LookupTable can itself trigger a rebuild, and a rebuild discards the variant index. If I checked for null first and touched LookupTable afterwards, I could end up returning an index that had just been dropped. So the property takes LookupTable into a local first and only then decides whether to group the rows.

Duplicate keys need care. UpdateLookupTable keeps only the first row for a key. If a second row with key 200 claimed source 500, a plain grouping would list a row under 500 that no lookup by ID can ever return. I therefore accept a row only when the lookup table holds that very instance under its key. Both indexes then agree on which rows are registered.

Order is worth a promise, because these rows probably end up as a list of choices on screen. Enumerating the dictionary would usually give insertion order, but its contract does not guarantee that. Walking _keys and _values by index, with the same bounds as the existing loop, gives the order in which the rows were authored. The group query puts the source in front of that, wherever its row sits in the table.

Null rows are possible in the serialized list. The grouping skips them. On the query side, the overload taking an ID goes through GetColumns, which returns null for an unregistered ID, and a registered null row comes out the same way. Both cases end in an empty list before any property of the row is read. For an unknown ID such as 999, HasVariants is false and the group sequence is empty.

A variant whose source row is missing is broken data. GetSourceKeyColumns has its own way of reporting this, logging an error and returning null, so I route through it and do not invent a second message. The answer after that is empty. The group query stops at the same point, before it asks for the variants, so one enumeration does not report the problem twice.

Links are followed one step only, in keeping with the existing resolution. If a row 400 names 300 as its source while 300 is itself a variant of 100, then 400 belongs to the group of 300, and asking for 300 answers with the group of 100. For this reason GetColorGroupColumns passes the row it started from to GetVariantColumns, not the source it has resolved. Passing the source would climb a second step, and the group of 400 would come out as 300 followed by the variants of 100.

The variant list is handed out as IReadOnlyList without copying, much as Keys exposes its list, and the comment says so. A rebuild does not clear those lists; it lets go of the whole index and the next request makes new ones. A caller in the middle of enumerating an old list therefore does not trip over a modified collection, it just finishes with the earlier rows.

Existing callers should notice nothing. ReformUISystemBridge resolves a column with GetSourceKeyColumns and reads VariationType, and neither changes; the concrete tables gain the queries by inheritance and have nothing to implement. A test should pin the 100, 200, 300 case from both ends, authored order with the source placed last, a duplicate key with a different source, a null row, an unregistered ID, a missing source, and fresh results after the table is deserialized again with another variant.

@@ -5,7 +5,9 @@
  * reformability rows and the variation type, while ingredient and target come from the
  * ReformTypeSettingsDataTableAsset entry for ReformType.Color. Lookups return null for
  * unregistered IDs. Variant rows resolve to their source row through SourceItemKey, both in
- * GetSourceKeyColumns and for the color variations that GetColorVariationData returns.
+ * GetSourceKeyColumns and for the color variations that GetColorVariationData returns. The
+ * opposite direction, from an item to the variant rows of its group, is answered from a second
+ * index that is built on first request and dropped whenever the key-to-row dictionary is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
 
         private Dictionary<uint, ColorReformDataColumns> _lookupTable;
 
+        /// <summary>
+        /// Variant rows grouped by their SourceItemKey. Null means the groups have to be built
+        /// again, which VariantTable does on the next request.
+        /// </summary>
+        private Dictionary<uint, List<ColorReformDataColumns>> _variantTable;
+
 
         [Obsolete]
         public abstract ColorVariationType VariationType { get; }
@@ -73,6 +81,25 @@
 
 
         /// <summary>
+        /// Variant rows by source key. The rows are read here rather than in UpdateLookupTable, so
+        /// deserialization only has to drop the old index.
+        /// </summary>
+        private Dictionary<uint, List<ColorReformDataColumns>> VariantTable
+        {
+            get
+            {
+                // LookupTable comes first because reading it can rebuild it, and a rebuild drops
+                // the variant index as well.
+                var lookupTable = LookupTable;
+
+                if (_variantTable is null) UpdateVariantTable(lookupTable);
+
+                return _variantTable;
+            }
+        }
+
+
+        /// <summary>
         /// Returns the key list as last written by OnBeforeSerialize, not a copy.
         /// </summary>
         public IReadOnlyCollection<uint> Keys => _keys;
@@ -92,6 +119,16 @@
             if (!IsRegistered(itemDefinitionID)) return false;
 
             return LookupTable[itemDefinitionID].IsSourceItem;
+        }
+
+
+        /// <summary>
+        /// Tells whether the group of the given item has at least one variant. A variant ID is
+        /// answered for its source item, and an unregistered ID gives false.
+        /// </summary>
+        public bool HasVariants(uint itemDefinitionID)
+        {
+            return GetVariantColumns(itemDefinitionID).Count > 0;
         }
 
 
@@ -138,6 +175,40 @@
             }
 
             return sourceData;
+        }
+
+
+        /// <summary>
+        /// Returns the variant rows that share a source with the given item, in the order of the
+        /// table and without the source row itself. The ID may be that of the source or of any of
+        /// its variants; an unregistered ID gives an empty list.
+        /// </summary>
+        public IReadOnlyList<ColorReformDataColumns> GetVariantColumns(uint itemDefinitionID)
+        {
+            var columns = GetColumns(itemDefinitionID);
+
+            // Null for an unregistered ID and also for a null row, which is stored under key 0.
+            if (columns == null) return Array.Empty<ColorReformDataColumns>();
+
+            return GetVariantColumns(columns);
+        }
+
+
+        /// <summary>
+        /// Same as the overload taking an ID. The list is the indexed one, not a copy. A variant
+        /// whose source row is absent gives an empty list, after the error that
+        /// GetSourceKeyColumns logs for it.
+        /// </summary>
+        public IReadOnlyList<ColorReformDataColumns> GetVariantColumns(ColorReformDataColumns columns)
+        {
+            var sourceColumns = GetSourceKeyColumns(columns);
+
+            if (sourceColumns == null) return Array.Empty<ColorReformDataColumns>();
+
+            if (!VariantTable.TryGetValue(sourceColumns.Key, out var variants))
+                return Array.Empty<ColorReformDataColumns>();
+
+            return variants;
         }
 
 
@@ -163,6 +234,28 @@
             if (variationInfos is null) yield break;
 
             foreach (var variationInfo in variationInfos) yield return variationInfo;
+        }
+
+
+        /// <summary>
+        /// Yields the whole group of the given item: the source row first, then its variants in the
+        /// order of the table. Runs as an iterator, and yields nothing for an unregistered ID or
+        /// for a variant whose source row is absent.
+        /// </summary>
+        public IEnumerable<ColorReformDataColumns> GetColorGroupColumns(uint itemDefinitionID)
+        {
+            var columns = GetColumns(itemDefinitionID);
+
+            if (columns == null) yield break;
+
+            var sourceColumns = GetSourceKeyColumns(columns);
+
+            if (sourceColumns == null) yield break;
+
+            yield return sourceColumns;
+
+            // Passes the starting row, not the source, so the link is followed only once.
+            foreach (var variant in GetVariantColumns(columns)) yield return variant;
         }
 
 
@@ -195,6 +288,9 @@
 
             _lookupTable.Clear();
 
+            // Dropped rather than cleared, so lists already handed out stay intact.
+            _variantTable = null;
+
             if (_values is null) return;
 
             // Pairs by index up to the shorter list; for duplicate keys only the first row is
@@ -203,5 +299,37 @@
                 if (!_lookupTable.ContainsKey(_keys[i]))
                     _lookupTable[_keys[i]] = _values[i];
         }
+
+
+        /// <summary>
+        /// Groups the registered variant rows by SourceItemKey, walking by index so that each group
+        /// keeps the order of _values.
+        /// </summary>
+        private void UpdateVariantTable(Dictionary<uint, ColorReformDataColumns> lookupTable)
+        {
+            _variantTable = new();
+
+            if (_values is null) return;
+
+            for (var i = 0; i < _keys.Count && i < _values.Count; i++)
+            {
+                var columns = _values[i];
+
+                if (columns == null || columns.IsSourceItem) continue;
+
+                // A row that lost its key to an earlier duplicate cannot be looked up, so it is
+                // not listed as a variant either.
+                if (!lookupTable.TryGetValue(_keys[i], out var registered)) continue;
+                if (!ReferenceEquals(registered, columns)) continue;
+
+                if (!_variantTable.TryGetValue(columns.SourceItemKey, out var variants))
+                {
+                    variants = new();
+                    _variantTable[columns.SourceItemKey] = variants;
+                }
+
+                variants.Add(columns);
+            }
+        }
     }
 }
